The look controller gives no sign of what it is doing, so camera problems are hard to track down. Nothing says whether the sensitivity came from ProgressManager or the inspector default. Nothing records calls that override yaw, recoil or sensitivity. Nothing shows when the pitch hits its ±70 limit or when recoil pushes it past that limit. A missing parent also goes unreported until the first frame throws. There should be opt-in diagnostics for these events, quiet by default and free of per-frame spam. A missing parent should always raise a clear warning at startup.

Three things drive the camera today. Start takes the sensitivity from ProgressManager when an instance exists and otherwise keeps the serialized default. The public setters SetYaw, SetRecoil and ResetSensitivity let other code overwrite the targets. LateUpdate clamps the pitch target and then subtracts recoil. None of these paths reports anything. If someone sees a camera that is too slow, stuck looking down or snapping sideways, the code offers no hint whether the cause is the sensitivity source, an external SetYaw, a recoil value that was never reset, or the clamp.

Recoil is the clearest case. The comment above the clamp says recoil is subtracted every frame until SetRecoil changes it, so a caller that forgets to zero it holds the pitch past the limit. Callers do set it to 5 and back to 0. If the second call is missing, the camera just sits at a pitch of -75 with no explanation. The sensitivity source has the same gap. Callers expect sensitivity to read 12.5 after start, which probably comes from ProgressManager, and when that instance is absent the silent fallback to 10 looks like a tuning bug.

I want an opt-in switch. I'll add a public bool `debugLogging`, false by default and settable in the inspector, with a small private `Log` helper. The helper prefixes messages with "[Look]" and passes `this` as context, so clicking the console entry selects the object. Because the flag defaults to false, callers that drive the setters see no output and no behaviour change. The existing public names and signatures stay exactly as they are.

I could log every frame from LateUpdate, but at 60 fps that buries everything else. For the pitch I will only log transitions. Two private bools remember whether the target was outside ±70 before the clamp and whether it was outside ±70 after recoil. A message goes out only when either state flips. The clamp condition mirrors `Mathf.Clamp(mouseY, -70, 70)` exactly: strictly below -70 or strictly above 70. A target of exactly -70 therefore counts as inside, just as the clamp leaves it unchanged.

An example makes the difference concrete. Take a pitch target of -68, a downward drag that adds -4, and a recoil of 5. Today the target goes to -72, is clamped to -70 and then drops to -75, all silently. With logging on, that frame prints "Pitch target -72 clamped to +/-70." followed by "Recoil 5 pushed pitch target to -75, beyond the clamp.". On the next frame -75 is still below -70, so it is clamped again and recoil brings it back to -75. Neither state flips, so nothing more is printed. When SetRecoil(0) arrives, the setter logs "SetRecoil: 5 -> 0". Over the next two frames, when the drag no longer pushes past the limit, the two "back inside" messages follow once each.

The setters log old and new values before assigning. "SetYaw: yaw target 0 -> 90" tells me exactly which call moved the heading. SetRecoil adds a reminder when the new amount is non-zero, since that value keeps applying each frame. ResetSensitivity logs the current value and the value from Start, so a reset from 50 back to 12.5 reads as "ResetSensitivity: 50 -> 12.5". These lines only read fields and never change what the setters store, so callers still get exactly what they get now.

In Start I'll log which branch set the sensitivity and the yaw taken from the current heading. I'll also check the parent unconditionally. LookX reads and writes `transform.parent` every frame, so without a parent the component throws a NullReferenceException on each LateUpdate. A single LogWarning at startup that names the object is far easier to act on. It is a setup error rather than tuning noise, so it should not depend on the debug flag. I deliberately leave LookX as it is. Guarding it with an early return would change runtime behaviour, and that is outside this diagnostics work.

I considered also instrumenting GyroModify, but nothing in the class calls it, so logs there would never fire. The touch loop could report ignored touches on the left third. Those touches are intended input for other controls, though, and logging them would be pure noise. The header comment describes the public surface, so it gets one more sentence about the flag, the logged events and the always-on missing-parent warning. The existing comment about recoil being subtracted after the clamp stays accurate because the order of operations does not change.

For edge cases, negative recoil pushes the target above 70 instead. The "past" check covers both directions, so that is reported too. String concatenation allocates only inside `Log` when the flag is on, except for the conditional suffix in SetRecoil and the concatenations at the call sites. Those are built before the flag check, but they run only on setter calls, at Start or on state transitions, never every frame. The transition bools start false, which matches a target of 0 at startup.

A test should pin down three things. With the default flag, SetRecoil, SetYaw and ResetSensitivity leave the same values as before: sensitivity returns to its Start value after being set to 50. With the flag on and recoil of 5, a target driven below -70 produces the clamp and beyond-clamp messages exactly once across several frames. A Look without a parent logs the warning from Start.

@@ -3,13 +3,20 @@
  * to a yaw and pitch target, clamps the pitch and subtracts recoil. It then eases this transform's
  * local pitch and its parent's yaw toward those targets. Start locks the cursor, takes the yaw
  * from the current heading and the sensitivity from ProgressManager when one exists. Other code
- * can override yaw, recoil and sensitivity through the public setters.
+ * can override yaw, recoil and sensitivity through the public setters. With debugLogging on, the
+ * sensitivity source, setter calls and pitch clamp transitions are logged. A missing parent is
+ * always warned about in Start.
  */
 using UnityEngine;
 
 public class Look : MonoBehaviour
 {
     public float sensitivity = 10;
+    // Opt-in diagnostics. Off by default so normal play and callers see no output.
+    public bool debugLogging = false;
+    // Track clamp state so LateUpdate logs only when it changes, not every frame.
+    bool pitchClamped;
+    bool pitchPastClamp;
     float mouseY;
     float mouseX;
     float origSens;
@@ -24,20 +31,41 @@
         if (ProgressManager.Instance)
         {
             sensitivity = ProgressManager.Instance.sensitivity;
+            Log("Sensitivity " + sensitivity + " taken from ProgressManager.");
+        }
+        else
+        {
+            Log("No ProgressManager, keeping sensitivity " + sensitivity + ".");
         }
         origSens = sensitivity;
+        Log("Start yaw " + mouseX + ".");
+        if (transform.parent == null)
+        {
+            Debug.LogWarning("[Look] " + name + " has no parent; LookX rotates transform.parent, so yaw cannot be applied.", this);
+        }
     }
     public void SetYaw(float yaw)
     {
+        Log("SetYaw: yaw target " + mouseX + " -> " + yaw);
         mouseX = yaw;
     }
     public void SetRecoil(float amount)
     {
+        Log("SetRecoil: " + recoil + " -> " + amount + (amount != 0 ? " (subtracted from pitch every frame until reset)" : ""));
         recoil = amount;
     }
     public void ResetSensitivity()
     {
+        Log("ResetSensitivity: " + sensitivity + " -> " + origSens);
         sensitivity = origSens;
+    }
+
+    void Log(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log("[Look] " + message, this);
+        }
     }
 
     void LateUpdate()
@@ -60,8 +88,20 @@
 
         // Recoil is subtracted after the clamp and on every frame until SetRecoil changes it, so
         // the pitch can reach -70 minus the recoil.
+        bool clamped = mouseY < -70 || mouseY > 70;
+        if (clamped != pitchClamped)
+        {
+            Log(clamped ? "Pitch target " + mouseY + " clamped to +/-70." : "Pitch target back inside +/-70.");
+            pitchClamped = clamped;
+        }
         mouseY = Mathf.Clamp(mouseY, -70, 70);
         mouseY -= recoil;
+        bool past = mouseY < -70 || mouseY > 70;
+        if (past != pitchPastClamp)
+        {
+            Log(past ? "Recoil " + recoil + " pushed pitch target to " + mouseY + ", beyond the clamp." : "Pitch target back within the clamp after recoil.");
+            pitchPastClamp = past;
+        }
 
         LookY();
         LookX();
